The sell dialog's second mode (UI type 1) always caps the quantity at 10. That cap is a private field with no way to change it, so every screen that uses this mode gets the same limit of 10. A screen that should allow, say, only 5 per sale, or 20, cannot use this dialog. Callers need a way to set the type 1 cap when they open the dialog, with the default still 10. The add, hold-to-add and max buttons must all respect the chosen cap. If the cap drops below the quantity already shown, the dialog should show the lower value straight away.

Today the limit for UI type 1 is the private field m_maxcount, set to 10 where it is declared. Nothing in the class ever assigns it again. SetUIType only picks which limit applies, and SetItemData only sets the item, price and possessed count and resets the count to 1. So under type 1 the cap is 10 for every caller. One caller sets type 1 and shows the message "at most 10", which matches that fixed value. Any other per-sale limit would need a copy of this component.

The field is already read in every place that matters. OnAdd and QuickAdd clamp to it under type 1, OnMax jumps to the smaller of it and the possessed count, and the m_ShowMessge warning fires when the count already equals it. So a setter is mostly enough: once m_maxcount holds the caller's value, those paths follow it. I want a method rather than a public field for two reasons. A method can reject nonsense values. It can also handle a count that is already shown above the new limit. A public field can do neither, and it would also turn up in the inspector as a second place to configure the same thing.

The setter raises anything below 1 to 1. A cap of 0 or less would fight the floor of 1 that OnSub and QuickSub apply. It would also make OnMax put a count of 0 or less into m_sellcount, and UpdateData casts that to uint. The setter then checks whether the dialog is in type 1 and m_sellcount is above the new cap. If so, it lowers the count and calls UpdateData so both the count label and the total follow. If the type is not 1, the count is left alone, because the cap does not govern it. If the count is already within the cap, nothing is redrawn. This also covers a call to the setter before SetItemData has run: m_sellcount starts at 1 and the cap is at least 1, so UpdateData is not reached before the item is set.

While touching this, I want to stop repeating the type limit code. QuickAdd and OnAdd each carry the same nested if/else: 9999 for type 0, m_maxcount for type 1, and nothing for other types. I will move that choice into one small private helper, GetTypeLimit. It returns 9999 for type 0, m_maxcount for type 1 and int.MaxValue for anything else. Both add paths then clamp once against it. For other types, clamping against int.MaxValue changes nothing: the comparison only holds when the count is already int.MaxValue, and then it is set to the same value. The comment in OnAdd that says other types keep only the possessed cap therefore stays true. The possessed cap still follows the type clamp in both methods, so the order is the same.

I leave OnMax as it is. It already compares against m_maxcount directly, and it leaves the count unchanged for types other than 0 and 1. Routing it through the helper would change that case, because int.MaxValue would then become a real target. The message check at the top of OnAdd, QuickAdd and OnMax compares m_sellcount with m_maxcount and needs no change either. It fires at whatever cap was set.

A worked example with the item the one caller uses: 12 possessed, price 120, type 1. Today, pressing max gives 10 and a total of 1200. Pressing add again raises the message, the count goes to 11, and it is clamped back to 10. With the new lines and no setter call, the result is exactly the same, since the default stays 10. After SetMaxCount(5), max gives 5 with a total of 600. Add at 5 raises the message and stays at 5. Holding add from 3 steps to 8 and is cut to 5. If the dialog was showing 10 and SetMaxCount(5) is called, the label changes to 5/12 and the total to 600 at once.

A second example shows how the setter and the possessed cap work together. With SetMaxCount(20) and 12 possessed, add from 12 goes to 13. The type clamp to 20 leaves it at 13, and the possessed cap brings it back to 12. Max also gives 12, because the possessed count is the smaller value. SetMaxCount(0) stores 1, so under type 1 the count can only ever be 1.

I also update the comment on m_maxcount. It now says the value is 10 unless changed through the new setter and still applies only under type 1. The SetUIType summary still holds: only 0 and 1 have their own limits in the add and max handlers.

Tests should check several things. The default stays 10, so the existing expectations keep passing. SetMaxCount lowers what max and add produce under type 1. The warning callback fires when adding at the new cap rather than at 10. A value of 0 or less is stored as 1. Lowering the cap below the shown count updates the count label and the total. Calling the setter under type 0 leaves the count and labels untouched.

Nothing sent through m_delegateSendSellReq changes in form: it still receives the define id and the current count. Only the count can now be bounded by a different number. The public names SetUIType, SetItemData and GetSellCount stay as they are, and the new setter is purely additive.

@@ -85,7 +85,7 @@
 
     uint m_uiType;
     /// <summary>
-    /// Upper limit used only when m_uiType is 1.
+    /// Upper limit used only when m_uiType is 1; 10 unless changed through SetMaxCount.
     /// </summary>
     int m_maxcount = 10;
 
@@ -171,6 +171,23 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit of the current UI type alone: 9999 for type 0, m_maxcount for type 1, and no
+    /// limit (int.MaxValue) for any other type. The possessed-count cap is applied separately.
+    /// </summary>
+    int GetTypeLimit()
+    {
+        if (m_uiType == 0)
+        {
+            return 9999;
+        }
+        if (m_uiType == 1)
+        {
+            return m_maxcount;
+        }
+        return int.MaxValue;
+    }
+
     void QuickAdd()
     {
         // The message is raised before the step, and only when the count was already at the type 1
@@ -180,19 +197,10 @@
             m_ShowMessge();
         }
         m_sellcount += 5;
-        if(m_uiType == 0)
-        {
-            if (m_sellcount >= 9999)
-            {
-                m_sellcount = 9999;
-            }
-        }
-        else if(m_uiType == 1)
-        {
-            if (m_sellcount >= m_maxcount)
-            {
-                m_sellcount = m_maxcount;
-            }
+        int typeLimit = GetTypeLimit();
+        if (m_sellcount >= typeLimit)
+        {
+            m_sellcount = typeLimit;
         }
 
         // After the type limit, the count is also capped by the possessed number: with 7 possessed
@@ -239,19 +247,10 @@
         }
         m_sellcount ++;
         // Any type other than 0 or 1 skips both limits here, leaving only the possessed-count cap.
-        if(m_uiType == 0)
-        {
-            if (m_sellcount >= 9999)
-            {
-                m_sellcount = 9999;
-            }
-        }
-        else if(m_uiType == 1)
-        {
-            if (m_sellcount >= m_maxcount)
-            {
-                m_sellcount = m_maxcount;
-            }
+        int typeLimit = GetTypeLimit();
+        if (m_sellcount >= typeLimit)
+        {
+            m_sellcount = typeLimit;
         }
 
         if (m_sellcount >= (int)m_possessNum)
@@ -420,4 +419,23 @@
     {
         m_uiType = _type;
     }
+
+    /// <summary>
+    /// Sets the upper limit used under UI type 1. Values below 1 are raised to 1. Under type 1 a
+    /// count already above the new limit is lowered to it and the labels are refreshed.
+    /// </summary>
+    public void SetMaxCount(int maxcount)
+    {
+        if (maxcount < 1)
+        {
+            maxcount = 1;
+        }
+        m_maxcount = maxcount;
+
+        if (m_uiType == 1 && m_sellcount > m_maxcount)
+        {
+            m_sellcount = m_maxcount;
+            UpdateData(m_sellcount);
+        }
+    }
 }
